Pruning a user's finished uploads always keeps exactly twenty, so a caller that wants a shorter or longer history has no way to get it. Let callers choose how many finished uploads survive, with today's behaviour unchanged for those that don't choose.

RemoveFinished deletes a user's FINISHED rows beyond the twenty most recent by CompletedOn. The twenty is written into the SQL text as OFFSET 20, and the method takes only a userId, so the history length is fixed. A caller that wants five rows, or none, would have to write its own SQL against FileUploads or pick the surplus out of ListUploads and Remove it row by row, which is the job this class exists to do.

I make the count an optional parameter, keep, defaulting to 20, and pass it to the statement as a Dapper parameter next to userId. The upload and cloud sync code calls RemoveFinished with just the user id, so those calls still compile and still keep twenty. A configuration setting is the other obvious route, but it would impose one number on every caller, while the need here is for each call to decide. Binding the value also keeps the SQL text constant instead of assembling it from a number.

The edge that matters is a negative count. SQLite treats a negative OFFSET as zero, so keep = -1 would quietly delete the user's whole finished history, which is a bad result for what is probably an arithmetic slip. I reject it with ArgumentOutOfRangeException before a connection is opened. Zero stays legal and means that no finished row is kept. The statement still filters on user and on FINISHED, so other users' rows and other statuses remain out of reach whatever the count is.

Take a user with 25 finished rows. Today RemoveFinished(userId) deletes the 5 oldest, and that is the only possible outcome. Afterwards the same call still deletes 5, while a count of 10 deletes 15 and a count of 0 deletes all 25. A test should pin down those three cases, that a count larger than the number of rows deletes nothing, and that -1 throws and leaves the table as it was. The comments that state twenty as a fixed rule also need to describe it as the default.

@@ -3,7 +3,7 @@
  * connection for each call. AddRecord inserts a row under a user id, and UpdateRecord later
  * overwrites its tracked columns by Id. Listing and removal are filtered by user, but
  * GetLatestUpload, GetRecord and UpdateRecord reach rows of any user. RemoveFinished prunes a
- * user's finished history down to the newest twenty.
+ * user's finished history down to the newest rows, twenty unless the caller asks otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +137,22 @@
             });
         }
 
-        public void RemoveFinished(string userId)
+        /// <summary>
+        /// Deletes the user's finished uploads except the most recent ones; keep = 0 deletes them all.
+        /// </summary>
+        public void RemoveFinished(string userId, int keep = 20)
         {
+            // SQLite treats a negative OFFSET as 0, which would delete the whole finished history.
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number of uploads to keep cannot be negative.");
+
             using var db = GetConnection;
             db.Open();
-            // In SQLite, LIMIT -1 OFFSET 20 selects every row after the first twenty, so only the
-            // twenty most recent FINISHED rows by CompletedOn stay. With 25 finished rows the 5
-            // oldest are deleted; rows with other statuses are not touched.
-            db.Execute(@"DELETE FROM FileUploads WHERE Id IN(SELECT Id FROM FileUploads WHERE UserId = @userId AND Status = 'FINISHED' ORDER BY [CompletedOn] DESC LIMIT -1 OFFSET 20) ",
-                new { userId });
+            // In SQLite, LIMIT -1 OFFSET n selects every row after the first n, so only the n most
+            // recent FINISHED rows by CompletedOn stay. With 25 finished rows and the default of 20
+            // the 5 oldest are deleted; rows with other statuses are not touched.
+            db.Execute(@"DELETE FROM FileUploads WHERE Id IN(SELECT Id FROM FileUploads WHERE UserId = @userId AND Status = 'FINISHED' ORDER BY [CompletedOn] DESC LIMIT -1 OFFSET @keep) ",
+                new { userId, keep });
         }
 
         public void Remove(string userId, Guid fileId)
